When an item count is read on behalf of a Phainon body without a damage report, every suppressible item reads as zero, even if the inventory belongs to someone else. Only his own inventory should be zeroed there, as report-based reads already do, so other characters' items keep working.

GetItemCountForBody returns 0 as soon as the body is Phainon's and the item is suppressible. It never asks whose inventory it was handed, and its comment says so outright: with no report, any suppressible read counts. GetItemCountFiltered is more careful. It zeroes the read only when the attacker master's inventory is the one being read, and its comment promises that other inventories read normally. The two therefore disagree on the same question, and the body variant hides items that Phainon does not own.

A missing report is no reason to skip the check, because the body leads to its master and the master to the inventory. I go through body.master rather than an inventory taken from the body itself, so both variants decide ownership by the same route. Since the test is then identical, I put it in one small private helper, OwnsInventory, and let both methods call it. In the report variant this only folds the nested condition into the outer one; the checks and their order stay as they are. The signatures must not move: ProcHooks looks up both filters by name among public static methods and writes them in place of item count calls, so a private helper does not get in its way.

Take a Phainon body and a suppressible item with an effective count of 3 in another character's inventory. Today GetItemCountForBody gives 0; with the ownership check it gives 3. If the same 3 sit in the inventory of Phainon's own master, the answer is 0 before and after. A Phainon body with no master owns no inventory by this test, so a non-null inventory read through it now gives its effective count where it gave 0. That is consistent with how the report variant treats a missing attacker master.

Tests should pin down the own inventory, a foreign inventory and the body without a master for GetItemCountForBody, plus the own and foreign cases for GetItemCountFiltered to show that it has not shifted. Most hooked methods probably read the body's own inventory, so ordinary play should look the same; which of them read another one still has to be checked on the hook side.

@@ -18,16 +18,18 @@
             }
             // Suppression applies only to reads where Phainon is the attacker; other inventories
             // in the same report read normally.
-            if (report != null && PhainonContent.IsPhainonBody(report.attackerBody) && IsSuppressible(def))
+            if (report != null && PhainonContent.IsPhainonBody(report.attackerBody) && IsSuppressible(def)
+                && OwnsInventory(report.attackerMaster, inv))
             {
-                var attacker = report.attackerMaster;
-                // Compared by reference: only the attacker master's own inventory is zeroed.
-                if (attacker && attacker.inventory == inv)
-                {
-                    return 0;
-                }
+                return 0;
             }
             return inv.GetItemCountEffective(def);
+        }
+
+        // Compared by reference: only the master's own inventory is zeroed.
+        private static bool OwnsInventory(CharacterMaster master, Inventory inv)
+        {
+            return master && master.inventory == inv;
         }
 
         public static int GetItemCountForBody(Inventory inv, ItemDef def, CharacterBody body)
@@ -36,8 +38,9 @@
             {
                 return 0;
             }
-            // This variant has no report, so any suppressible read for a Phainon body returns 0.
-            if (PhainonContent.IsPhainonBody(body) && IsSuppressible(def))
+            // This variant has no report, so the owner is the body's master; inventories of
+            // other characters read normally.
+            if (PhainonContent.IsPhainonBody(body) && IsSuppressible(def) && OwnsInventory(body.master, inv))
             {
                 return 0;
             }
